The troop template view model is harder to follow than it should be. GetDefaultBuffer reads like a harmless getter but wipes and refills the shared player squads buffer, GetTroopBuffer is easily confused with the inherited TroopBuffer, the modified flag is driven by a setter method taking bare booleans, and Restore depends on a cast to pick a private overload. Please bring these into ordinary C# idiom, so that reads look like reads, writes like writes, and the values saved for a reopen are named where they are stored. Opening, restoring, loading and saving must behave exactly as today.

The trouble here is not a wrong result but names and shapes that mislead. The view model handles two pieces of state, the provider's player squads buffer and the modified flag, and both go through Java-style Get and Set methods where C# has properties. One of those Get methods is not a read at all.

GetDefaultBuffer is the worst case. Init calls it as though it were fetching something, yet it takes the provider's buffer, clears it, fills it from DataCenter.SquadsModel, sets maximum unit counts and only then returns it. Someone who calls it from Restore to obtain a buffer would throw away the squads that Restore is meant to keep. The comment in Restore warns about that difference, but the name in Init says nothing of it.

GetTroopBuffer has a quieter problem. It returns the provider's PlayerSquadsBuffer, while OnTemplateLoaded compares against TroopBuffer, the buffer the dialog works on. Once SetTroopBuffer has run, the two are probably the same object, but before that they need not be. A method and a property that differ only by a Get prefix should not stand for two different sources, so I want the provider's buffer read through a private property that carries the provider's own name for it.

For Init I take that buffer once into a local, reset it through a void method whose name says it resets, then pass the same local to SetTroopBuffer. The order stays clear, init, maximum counts, attach, notify. I could let the reset method fetch the buffer for itself, but then Init would ask the provider twice and rely on getting the same instance both times. That is probably safe, yet there is no reason to lean on it.

Restore has a different awkwardness. The public override casts its object argument to Memento, and the cast alone selects the private overload. If somebody dropped the cast as noise, the call would bind to the inherited signature and dispatch straight back into the override, recursing until the stack runs out. Folding the two into one method with a local memento removes the trap. A null or foreign state fails as it does now: a wrong type still fails at the cast, and null still fails when BaseMemento is read.

The sequence inside Restore has to stay put. The base state goes first so that LastSlotId is in place before the title is recomputed, then the buffer is attached, then the flag is set, then AllPropertiesChanged runs. Attaching the buffer could conceivably trigger change callbacks that set the flag, which I would have to check in the base class, so the remembered flag must continue to be written after the attachment and not before it.

For the flag, the natural C# form is a property whose setter stores the value and raises TitleText. I would like to put the setter on IsModified itself, but that is an override with only a getter, and an override cannot gain a setter the base does not declare, which is probably the situation here. So a private property, HasUnsavedChanges, takes the writes, and IsModified reads through it. Two names for one value is a small cost, and a comment explains why both exist.

The setter raises the notification on every assignment, even when the value does not change. It is tempting to skip equal values, but SetIsModified does not skip them today, and a template load may alter the slot shown in the title while the flag stays false. Suppressing that notification could leave a stale title unless something else raises it, so the unconditional behaviour stays.

Restore is the one place that continues to write the field directly. Going through the property there would raise TitleText once more just before AllPropertiesChanged, a small but real change in what listeners receive. A short comment records that the bypass is deliberate, so nobody tidies it away later.

The memento is the last piece. Today it is a private class with two public readonly fields and a constructor, and State fills it by position. An object initializer names both values where they are stored, in the same style as an ordinary C# data carrier. The price is that the properties are settable, so the compiler no longer enforces immutability. For a private nested type that State builds and Restore only reads, I accept that. The order of evaluation is unchanged as well: the flag is read first and base.State second.

Take a concrete reopen. Suppose the flag is true and base.State returns some object B. Under the present lines State yields a Memento with IsModified true and BaseMemento B; Restore hands B to the base, attaches the buffer without clearing it, sets _isModified to true and notifies. Under the new lines the memento holds the same two values and the same four steps follow in the same order. In the initializer, the left IsModified is the memento's and the right one is the view model's.

Take a template load next. If TroopBuffer.Equals(template) returns true, the present code computes false, stores it and raises TitleText; the new assignment stores false and raises TitleText. If it returns false, both store true and raise it. Hero and unit changes store true after their base calls, and a save stores false after its own, exactly as before.

Callers should notice nothing. TroopsTemplatesDialog is built on this view model through TroopBufferDialog and has its own ReopenDialog override, so it probably relies on Init, Restore and State. All three keep their signatures, and IsModified stays publicly read-only. Everything renamed or dropped is private, including the Memento type, so no outside code can have named it.

Tests should pin the behaviour rather than the new names. Init on a buffer with leftover squads should leave only the current squads at maximum counts, while Restore on an altered buffer should leave it altered. A State and Restore round trip should preserve the flag for both true and false. Setting the flag through a hero change, a unit change, a load or a save should raise TitleText even when the value is already the same, since that is the detail most likely to be optimised away by accident.

@@ -39,7 +39,14 @@
         {
             // Wraps the base memento so both the modified flag and the last slot id survive a
             // reopen.
-            get { return new Memento(IsModified, base.State); }
+            get
+            {
+                return new Memento
+                {
+                    IsModified = IsModified,
+                    BaseMemento = base.State,
+                };
+            }
         }
 
         public LocalizedString SaveTemplateButtonText
@@ -54,50 +61,62 @@
 
         public override bool IsModified
         {
+            get { return HasUnsavedChanges; }
+        }
+
+        // IsModified only has a getter, so every change of the flag that must refresh the title
+        // is assigned through this property instead.
+        private bool HasUnsavedChanges
+        {
             get { return _isModified; }
+            set
+            {
+                _isModified = value;
+                // The title shows the modified format, so it is re-raised whenever the flag is
+                // set, even to the value it already has.
+                PropertyChanged(() => TitleText);
+            }
+        }
+
+        // The provider's buffer, which is attached to the dialog through SetTroopBuffer.
+        private TroopBuffer PlayerSquadsBuffer
+        {
+            get { return Use<ITroopBufferProvider>().PlayerSquadsBuffer; }
         }
 
         public TroopsTemplatesViewModel(IViewModelFactory factory) : base(factory) { }
 
         public void Init()
         {
-            var buffer = GetDefaultBuffer();
+            var buffer = PlayerSquadsBuffer;
+            ResetToCurrentSquads(buffer);
             SetTroopBuffer(buffer);
             AllPropertiesChanged();
         }
 
-        private TroopBuffer GetDefaultBuffer()
-        {
-            var buffer = GetTroopBuffer();
+        private void ResetToCurrentSquads(TroopBuffer buffer)
+        {
             // Clears whatever the provider's buffer held before refilling it from the squads model
             // with maximum unit counts.
             buffer.Clear();
             buffer.Init(DataCenter.SquadsModel);
             buffer.SetMaxUnitsCount();
-            return buffer;
-        }
-
-        private TroopBuffer GetTroopBuffer()
-        {
-            return Use<ITroopBufferProvider>().PlayerSquadsBuffer;
         }
 
         public override void Restore(object state)
         {
-            Restore((Memento)state);
-        }
-
-        private void Restore(Memento memento)
-        {
+            var memento = (Memento)state;
+
             // Restores the base state first, so LastSlotId is set before AllPropertiesChanged
             // recomputes the title.
             base.Restore(memento.BaseMemento);
 
-            var buffer = GetTroopBuffer();
             // Unlike Init, the buffer is not cleared here, so it keeps whatever it currently
             // holds.
-            SetTroopBuffer(buffer);
-
+            SetTroopBuffer(PlayerSquadsBuffer);
+
+            // Written straight to the field, because AllPropertiesChanged below already covers
+            // the title.
             _isModified = memento.IsModified;
             AllPropertiesChanged();
         }
@@ -120,21 +139,14 @@
         {
             base.OnHeroChanged(squadBuffer);
 
-            SetIsModified(true);
-        }
-
-        private void SetIsModified(bool isModified)
-        {
-            _isModified = isModified;
-            // The title shows the modified format, so it is re-raised whenever the flag is set.
-            PropertyChanged(() => TitleText);
+            HasUnsavedChanges = true;
         }
 
         protected override void OnUnitsChanged(SquadBuffer squadBuffer)
         {
             base.OnUnitsChanged(squadBuffer);
 
-            SetIsModified(true);
+            HasUnsavedChanges = true;
         }
 
         protected override LocalizedString GetTitleText()
@@ -180,8 +192,7 @@
 
             // Marks the dialog modified only if the buffer still differs from the template after
             // applying it.
-            var isModified = !TroopBuffer.Equals(template);
-            SetIsModified(isModified);
+            HasUnsavedChanges = !TroopBuffer.Equals(template);
         }
 
         protected override void OnTemplateSaved()
@@ -189,19 +200,13 @@
             base.OnTemplateSaved();
 
             // A just-saved buffer matches its slot, so the flag clears.
-            SetIsModified(false);
+            HasUnsavedChanges = false;
         }
 
         private class Memento
         {
-            public readonly bool IsModified;
-            public readonly object BaseMemento;
-
-            public Memento(bool isModified, object baseMemento)
-            {
-                IsModified = isModified;
-                BaseMemento = baseMemento;
-            }
+            public bool IsModified { get; set; }
+            public object BaseMemento { get; set; }
         }
     }
 }
